The goods-order voucher lists each ordered item but ends right after the last row, with no totals. Staff who check an order against the paper have to add up the quantities and work out the order value by hand. When the order has items, the voucher should close with the total quantity and the total amount. Vouchers without items should print as they do now.

The detail part of the goods-order voucher walks `recordDetail`, adds the cells for each item and then stops. Nothing is carried from one pass of the loop to the next, so there is no figure for the whole order when the loop ends. The last cell of a row goes into `Ticket.Content`, the loop closes, and the item table has no closing line. Someone checking the order has to sum the quantities and multiply out the prices by hand, which is slow and easy to get wrong on a long order.

I keep two running sums beside the loop, `ttlQty` and `ttlAmt`, and add a short closing block once the loop is done. An alternative is to give every row an amount cell, but that means dividing the paper width again and squeezing the item name, and the reader would still have to add the amounts up. Closing lines leave the existing rows as they are. The block opens with the same `CSPLIT` separator that precedes the item rows. The quantity total goes in a row of two cells, a label of 70 percent and a number of 30 percent, with `TextAlign` 1 and `FontSize` 9 like the item's last cell, so it should sit under the quantities. The amount gets its own line in the `TIME` style, since it has no column to belong to.

Both sums use the raw `qty` and `price` values and are rounded once, to two places and away from zero. Rounding each row first would let small differences pile up in the amount. The cost is that fractional quantities beyond two places can give a total slightly different from what adding the printed figures gives. I accept that, because such quantities are probably rare here. Both values pass through `DataParse.GetDecimal`, so the multiplication is done in decimal whatever type the record fields have.

Take an order with 3 of an item at 12.5 and 2 of an item at 4. Today the paper shows two item rows and then nothing more from the table. With the totals it goes on with a separator, a row reading 合计 and 5, and a line reading 合计金额:45.5. With an empty detail list the loop adds no rows, and the check on `recordDetail.Count` keeps the closing block out too, so no line of zeros appears under a bare column header.

A check should pin down the lines that follow the last item: for the order above, the separator, the label, 5 and 45.5 in that order, and none of them for an empty list. A single-item order is worth trying as well, where the quantity total equals that row's quantity. The new lines read only the `CSPLIT`, `TICKETNAME` and `TIME` template entries. The first two already style the lines around the item loop, and `TIME` is probably in every storage template, since the voucher's heading lines appear to depend on it. That is worth confirming against a real template set, along with how the 70 and 30 percent split looks on narrow paper.

@@ -687,6 +687,8 @@
 
                     TContent = PrintTpl.GetInstance().ConvertDB2Ticket(PrintTemplate["CSPLIT"]);
                     Ticket.Content.Add(TContent);
+                    decimal ttlQty = 0;
+                    decimal ttlAmt = 0;
                     //2.6.3 打印明细查询
                     foreach (var item in recordDetail)
                     {
@@ -724,6 +726,44 @@
                         TContent.TextAlign = 1;
                         TContent.FontSize = 9;
                         Ticket.Content.Add(TContent);
+
+                        //合计加入当前条目
+                        ttlQty += DataParse.GetDecimal(item.qty);
+                        ttlAmt += DataParse.GetDecimal(item.price) * DataParse.GetDecimal(item.qty);
+                    }
+
+                    //2.6.4 打印合计行
+                    // The sums use the unrounded values and are rounded once here. An empty detail
+                    // list prints no totals.
+                    if (recordDetail.Count > 0)
+                    {
+                        TContent = PrintTpl.GetInstance().ConvertDB2Ticket(PrintTemplate["CSPLIT"]);
+                        Ticket.Content.Add(TContent);
+
+                        TContent = PrintTpl.GetInstance().ConvertDB2Ticket(PrintTemplate["TICKETNAME"]);
+                        TContent.Content = "合计";
+                        TContent.FixedMode = 1;
+                        TContent.IsLineHead = 1;
+                        TContent.IsWrap = 0;
+                        TContent.TextAlign = 0;
+                        TContent.WidthPercent = 70;
+                        TContent.FontSize = 9;
+                        Ticket.Content.Add(TContent);
+
+                        TContent = PrintTpl.GetInstance().ConvertDB2Ticket(PrintTemplate["TICKETNAME"]);
+                        TContent.Content = Math.Round(ttlQty, 2, MidpointRounding.AwayFromZero).ToString();
+                        TContent.FixedMode = 1;
+                        TContent.IsLineHead = 0;
+                        TContent.IsWrap = 0;
+                        TContent.TextAlign = 1;
+                        TContent.WidthPercent = 30;
+                        TContent.FontSize = 9;
+                        Ticket.Content.Add(TContent);
+
+                        TContent = PrintTpl.GetInstance().ConvertDB2Ticket(PrintTemplate["TIME"]);
+                        TContent.Content = "合计金额:" + Math.Round(ttlAmt, 2, MidpointRounding.AwayFromZero);
+                        TContent.FixedMode = 4;
+                        Ticket.Content.Add(TContent);
                     }
                    
                 }
